KKEWertEigenkapital does more work than it needs to when it reports totals. Endbestand reads each defined amount twice through its property, HasValues enumerates the KKEEntwicklungsarten enum by reflection on each call, and summing a list examines all seven amounts of every input, even an input that has none. These members sit behind totals and display, so the cost recurs for every account. Please make them cheaper. Results must not change: an object without amounts still reports null for Endbestand, an entered 0 still counts as a value, and sums and differences come out as before.

The class already knows which amounts are defined, because each one has its own bit in booleanProperty. Endbestand and HasValues do not use that directly. They reconstruct the answer from the outside, through nullable properties or through the enum, and pay for it on every call. MathAddSub has a smaller version of the same problem, since it has no quick way to recognise an input that contributes nothing.

Endbestand is the member I expect to be read most. KKEEigenkapitalControl returns it straight from its wertentwicklung object, and according to the header comment every property setter announces it as changed, so a bound view probably reads it again after each entry. The getter asks each of the seven properties for HasValue and then reads the same property again for Value. With all seven amounts defined, that is fourteen property reads, each going through GetFieldValue and building a Decimal?, plus a nullable running result that is unwrapped before every addition.

HasValues is worse in relative terms. Enum.GetValues creates an array through reflection, and the foreach over that untyped Array boxes each member before casting it back to KKEEntwicklungsarten. Each member then goes through GetValue, only to find out whether any amount is defined. All of that answers a question that a single byte already answers: some amount is defined exactly when booleanProperty differs from None.

So HasValues becomes that one comparison. It gives the same answer because the bit decides whether a property reads as null, and the value itself plays no part. An object whose only amount is Einlagen set to 0 returns true today, because wert.HasValue is true for a stored 0. Under the new comparison the IsDefinedEinlagen bit is set, so the result is true again. An object with no amounts has the value None and returns false in both versions.

For Endbestand I sum the seven decimal fields directly, after one check that anything is defined at all. This is only correct if the field of an undefined amount contains 0. SetFieldValue guarantees that: after setting or clearing the bit it stores value.GetValueOrDefault(), so resetting an amount to null also puts 0 in its field. The fields start at 0 as well. An undefined amount therefore contributes nothing, which has the same effect as the present code skipping it.

Take Anfangsbestand 1000, Einlagen 200, Entnahmen 50 and the rest null. Today the getter makes seven HasValue reads and three Value reads, and builds 1000, then 1200, then 1150. The new expression computes 1000 + 200 - 50 and adds four zeros, which gives 1150 without any property read. If no amount is defined, result stays null today, and the new early return also yields null. If the only defined amount is a 0, both versions return 0 and not null, which is why the check must look at the bits and never at the sum.

I keep the operands in the present order: Anfangsbestand, Einlagen, Entnahmen subtracted, then the remaining four as they are added now. The order matters for very large numbers, because a decimal overflow depends on the intermediate sums. Adding a zero cannot overflow and does not change the number of decimal places, so the partial sums match those of the present code. The price is that a sparsely filled object now performs a few additions of zero. I accept that, because it replaces the repeated flag tests and nullable conversions and keeps the getter free of per-amount branches.

A milder alternative would be to copy each property into a local and test the local. That halves the reads but keeps seven nullable values and seven branches. Caching Endbestand in a field is another option, but every write would then have to invalidate it, and because the class is marked Serializable, an extra field would raise questions about the stored form. Summing the existing fields needs no new state.

The fields carry an Obsolete attribute that says they should not be used directly but through the property. The getter departs from that advice on purpose, so the comments have to say why it is safe. The header comment says that reads go through GetFieldValue, which will hold only for property reads. The comment on anfangsbestand says its content only counts while the bit is set, and that also needs adjusting. I add a remark in SetFieldValue too, because the stored 0 there stops being mere tidiness and becomes something Endbestand depends on. The direct access may add a few compiler warnings for obsolete members. The properties probably cause the same warning already, but it is worth checking how the build treats them.

In MathAddSub I skip an input whose HasValues is false before the loop body looks at its amounts. KKEMandant builds its summeEigenkapital by calling Addition with a whole list, and accounts without any movement are probably common in such a list. For an empty input, none of the HasValue conditions in the loop is met today, so leaving early changes no amount. A null element still fails with a NullReferenceException, because HasValues is called on it just as the first property is read from it now.

I leave the rest of the loop alone. Collecting the sums in locals and assigning each property once at the end would save more setter calls, but it would change what remains in the object when the arithmetic overflows halfway, and it would give a different total if the object itself appeared in its own list. Neither belongs in a change that promises identical results.

Tests should pin down Endbestand for no amounts, for a single 0, for the 1150 example, and for all seven amounts with distinct values so that a wrong sign shows up. One case should set Einlagen to 200, reset it to null and confirm that the 200 no longer counts, since that is the guarantee the direct sum rests on. HasValues needs a check with each amount defined alone, and Addition needs a list that mixes empty and filled inputs.

@@ -1,8 +1,9 @@
 /*
  * Holds seven optional decimal amounts of a capital account's development and derives the closing
  * balance, Endbestand, from them. Each amount lives in a plain decimal field paired with one bit
- * in a byte flag set. Reads go through GetFieldValue and writes through SetFieldValue, so an
- * amount whose bit is cleared reads as null. Each property setter calls CheckEditable, ignores an
+ * in a byte flag set. Property reads go through GetFieldValue and writes through SetFieldValue, so
+ * an amount whose bit is cleared reads as null. Endbestand sums the fields directly, which works
+ * because a cleared amount holds 0. Each property setter calls CheckEditable, ignores an
  * unchanged value, records the change in UserChanges and announces both itself and Endbestand.
  * GetValue and SetValue map a KKEEntwicklungsarten member onto these properties, and Addition,
  * Subtraction and MathAddSub combine whole objects field by field through the same setters.
@@ -37,9 +38,9 @@
         private KKEEigenBooleanProperties booleanProperty = 0;
 
         /// <summary>
-        /// Backing field for Anfangsbestand. Its content only counts while IsDefinedAnfangsbestand
-        /// is set in booleanProperty, and after a reset to null it holds 0. The same pairing holds
-        /// for the six fields below with their own bits.
+        /// Backing field for Anfangsbestand. It holds an entered amount only while
+        /// IsDefinedAnfangsbestand is set in booleanProperty, and 0 otherwise. Endbestand relies on
+        /// that 0. The same pairing holds for the six fields below with their own bits.
         /// </summary>
         [Obsolete("Nicht direkt verwenden, über Eigenschaft gehen")]
         private Decimal anfangsbestand = 0;
@@ -79,45 +80,24 @@
         /// </summary>
         public override Decimal? Endbestand
         {
-            // Sums every defined amount, subtracting Entnahmen and adding the other six; undefined
-            // amounts are skipped rather than counted as 0. Example: Anfangsbestand 1000, Einlagen
+            // Sums the seven fields, subtracting Entnahmen and adding the other six. An undefined
+            // amount needs no test, as its field holds 0. Example: Anfangsbestand 1000, Einlagen
             // 200, Entnahmen 50 and the rest null give 1000 + 200 - 50 = 1150.
             get
             {
-                // Stays null until the first defined amount is found, so an object without amounts
-                // reports null instead of 0. GetValueOrDefault turns this initial null into 0 for
-                // the first addition.
-                Decimal? result = null;
-
-                //Anfangsbestand
-                if (this.Anfangsbestand.HasValue)
-                    result = (result.GetValueOrDefault() + this.Anfangsbestand.Value);
-
-                //Einlagen
-                if (this.Einlagen.HasValue)
-                    result = (result.GetValueOrDefault() + this.Einlagen.Value);
-
-                //Entnahmen
-                if (this.Entnahmen.HasValue)
-                    result = (result.GetValueOrDefault() - this.Entnahmen.Value);
-
-                //KapitalAenderungUebertragungPara6bEStGRuecklage
-                if (this.KapitalAenderungUebertragungPara6bEStGRuecklage.HasValue)
-                    result = (result.GetValueOrDefault() + this.KapitalAenderungUebertragungPara6bEStGRuecklage.Value);
-
-                //Ergebnisanteil
-                if (this.Ergebnisanteil.HasValue)
-                    result = (result.GetValueOrDefault() + this.Ergebnisanteil.Value);
-                
-                //UmbuchungenAufAndereKapitalkonten
-                if (this.UmbuchungenAufAndereKapitalkonten.HasValue)
-                    result = (result.GetValueOrDefault() + this.UmbuchungenAufAndereKapitalkonten.Value);
-
-                //AndereKapitalkontenanpassungen
-                if (this.AndereKapitalkontenanpassungen.HasValue)
-                    result = (result.GetValueOrDefault() + this.AndereKapitalkontenanpassungen.Value);                
-
-                return result;
+                // An object without any defined amount reports null instead of 0.
+                if (!this.HasValues())
+                    return null;
+
+                // Reads the fields instead of the properties to avoid a flag test and a nullable
+                // value per amount.
+                return this.anfangsbestand
+                    + this.einlagen
+                    - this.entnahmen
+                    + this.kapitalAenderungUebertragungPara6bEStGRuecklage
+                    + this.ergebnisanteil
+                    + this.umbuchungenAufAndereKapitalkonten
+                    + this.andereKapitalkontenanpassungen;
             }
         }
 
@@ -370,21 +350,9 @@
         /// </summary>
         public Boolean HasValues()
         {
-            // Walks every member of KKEEntwicklungsarten and relies on GetValue to drop those it
-            // does not know. The first defined amount ends the loop with true.
-            foreach (KKEEntwicklungsarten entwArt in Enum.GetValues(typeof(KKEEntwicklungsarten)))
-            {
-                Decimal? wert;
-                // A false result means the member has no property in this class and is skipped.
-                if (this.GetValue(entwArt, out wert))
-                {
-                    if (wert.HasValue)
-                        return true;
-                }
-            }
-            // Reached only when none of the seven amounts is defined. An amount equal to 0 still
-            // counts as a value.
-            return false;
+            // Every defined amount has its bit set, so one comparison covers all seven. An amount
+            // equal to 0 still counts as a value.
+            return this.booleanProperty != KKEWertEigenkapital.KKEEigenBooleanProperties.None;
         }
 
         /// <summary>
@@ -452,6 +420,10 @@
             // unchanged, so an amount stays null only if it is null here and in every input.
             foreach (KKEWertEigenkapital wert in values)
             {
+                // An input without any defined amount contributes nothing.
+                if (!wert.HasValues())
+                    continue;
+
                 // The sign factor is 1 for addition and -1 for subtraction, and a null current
                 // amount counts as 0. Example: current Entnahmen 20 minus an input with Entnahmen
                 // 30 gives 20 + 30 × -1 = -10. With current Entnahmen null it gives -30.
@@ -516,7 +488,8 @@
                 this.booleanProperty &= ~fieldFlag;
             }
             // The field is written in both branches, so a cleared amount never keeps its old
-            // number in the field.
+            // number in the field. Endbestand depends on this, as it sums the fields without
+            // testing their bits.
             fieldValue = value.GetValueOrDefault();
         }
     }
